A PIS or COFINS setting that was never filled in stops looking unset once it goes through its setter. With no CST, every value zero and, on exit, a zero natureza receita code, the slot ends up holding a real entry or exit setting instead of the empty one a new record starts with. Such a call should leave the slot unset, while any call carrying real data keeps its current result.

The class has two states for a slot: PisCofinsNull, which the file uses for "unset", and a PisCofinsEntrada or PisCofinsSaida for "configured". The setters know only the second. Whatever arrives, they construct the concrete type, and the comment on the PIS entry setter says outright that a null codigoCst is passed through. That matters because projections rebuild records by handing over stored values, such as the Cst of the PIS exit setting and its percentages. A record with nothing configured for exit therefore probably comes back with slots that look configured.

The choice belongs in the setters, since they receive the raw arguments and decide which type fills the slot. Doing it in each projection would repeat the same rule in several places. I want one private check, SemTributacao, which takes the nullable CST and the remaining values, and each of the four setters consults it before constructing. Taking the values as a decimal list lets the exit setters include codigoNaturezaReceita, an int that converts implicitly, without needing a second check. It does need System.Linq for All.

The tempting shorter rule is to treat a null CST alone as unset. I reject it because it would silently throw away percentages that a caller did supply. A record with a rate but no CST is incomplete, yet the rate is still data, and this class has no business dropping it. So the slot becomes unset only when the CST is null and every other value is zero. For the same reason a CST with all zeros stays configured: a code with zero rates is a legitimate setting.

Take SetarTributacaoPisEntrada(null, 0, 0, 0, 0, 0). Today PisEntrada becomes a PisCofinsEntrada with a null code; with the check it becomes PisCofinsNull. SetarTributacaoPisEntrada(null, 100, 1.65, 0, 0, 0) still gives a PisCofinsEntrada with the same arguments. On exit, SetarTributacaoCofinsSaida(null, 0, 0, 0, 0, 0, 101) also stays a PisCofinsSaida, because the natureza receita code is not zero. An all-empty call on a slot that already holds a setting now resets it to PisCofinsNull, which fits the idea that each call replaces the whole object.

Callers that read values such as PercentualBaseCalculo from a slot probably see the same zeros, since an untouched slot already exposes that type, but what PisCofinsNull returns for each member still has to be checked, as does any code that casts a slot to its concrete type. The comments that promise a fixed type or a passed-through null need to state the exception. Tests should pin the all-empty call on each of the four slots, a null CST with one non-zero value, a CST with all zeros, and an exit call where only codigoNaturezaReceita is filled.

@@ -3,8 +3,9 @@
  * settings for PIS and COFINS on entry and exit. Entry setters build PisCofinsEntrada, and exit
  * setters build PisCofinsSaida, which also takes codigoNaturezaReceita. Each call replaces the
  * whole object for its slot. The four slots do not depend on each other, so they can be set in any
- * order or left unset.
+ * order or left unset. A call with no CST and only zero values makes its slot PisCofinsNull again.
  */
+using System.Linq;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects;
 using TalriBex.Framework.Models.Enums.TributacoesFederais;
@@ -48,24 +49,37 @@
         private void SetarDescricao(string descricao) => Descricao = descricao;
 
         /// <summary>
-        /// The type is always Entrada, and there is no natureza receita parameter. A null codigoCst
-        /// is passed through.
+        /// True when there is no CST and every value is zero, so the slot has nothing to hold. A null
+        /// CST with any other value filled still counts as a setting.
+        /// </summary>
+        private static bool SemTributacao(int? codigoCst, params decimal[] valores)
+            => codigoCst == null && valores.All(valor => valor == 0);
+
+        /// <summary>
+        /// A filled slot always has type Entrada, and there is no natureza receita parameter. A null
+        /// codigoCst is passed through, unless all values are zero: then the slot is PisCofinsNull.
         /// </summary>
         public void SetarTributacaoPisEntrada(int? codigoCst,
             decimal percentualBaseCalculo, decimal percentual,
             decimal valorUnidade, decimal percentualBaseCalculoSubstituicaoTributaria, decimal percentualSubstituicaoTributaria)
-            => PisEntrada = new PisCofinsEntrada(TipoCstPisCofins.Entrada, codigoCst,
+            => PisEntrada = SemTributacao(codigoCst, percentualBaseCalculo, percentual, valorUnidade,
+                percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria)
+                ? (PisCofins)new PisCofinsNull()
+                : new PisCofinsEntrada(TipoCstPisCofins.Entrada, codigoCst,
                 percentualBaseCalculo, percentual,
                 valorUnidade, percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria);
 
         /// <summary>
         /// The exit form adds codigoNaturezaReceita as the last constructor argument. The type is
-        /// always Saida.
+        /// always Saida, except when nothing is filled and the slot is PisCofinsNull.
         /// </summary>
         public void SetarTributacaoPisSaida(int? codigoCst,
             decimal percentualBaseCalculo, decimal percentual,
             decimal valorUnidade, decimal percentualBaseCalculoSubstituicaoTributaria, decimal percentualSubstituicaoTributaria, int codigoNaturezaReceita)
-            => PisSaida = new PisCofinsSaida(TipoCstPisCofins.Saida, codigoCst,
+            => PisSaida = SemTributacao(codigoCst, percentualBaseCalculo, percentual, valorUnidade,
+                percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria, codigoNaturezaReceita)
+                ? (PisCofins)new PisCofinsNull()
+                : new PisCofinsSaida(TipoCstPisCofins.Saida, codigoCst,
                 percentualBaseCalculo, percentual, valorUnidade, percentualBaseCalculoSubstituicaoTributaria,
                 percentualSubstituicaoTributaria, codigoNaturezaReceita);
 
@@ -77,7 +91,10 @@
         public void SetarTributacaoCofinsEntrada(int? codigoCst,
             decimal percentualBaseCalculo, decimal percentual,
             decimal valorUnidade, decimal percentualBaseCalculoSubstituicaoTributaria, decimal percentualSubstituicaoTributaria)
-            => CofinsEntrada = new PisCofinsEntrada(TipoCstPisCofins.Entrada, codigoCst,
+            => CofinsEntrada = SemTributacao(codigoCst, percentualBaseCalculo, percentual, valorUnidade,
+                percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria)
+                ? (PisCofins)new PisCofinsNull()
+                : new PisCofinsEntrada(TipoCstPisCofins.Entrada, codigoCst,
                 percentualBaseCalculo, percentual,
                 valorUnidade, percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria);
 
@@ -87,7 +104,10 @@
         public void SetarTributacaoCofinsSaida(int? codigoCst,
             decimal percentualBaseCalculo, decimal percentual,
             decimal valorUnidade, decimal percentualBaseCalculoSubstituicaoTributaria, decimal percentualSubstituicaoTributaria, int codigoNaturezaReceita)
-            => CofinsSaida = new PisCofinsSaida(TipoCstPisCofins.Saida, codigoCst,
+            => CofinsSaida = SemTributacao(codigoCst, percentualBaseCalculo, percentual, valorUnidade,
+                percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria, codigoNaturezaReceita)
+                ? (PisCofins)new PisCofinsNull()
+                : new PisCofinsSaida(TipoCstPisCofins.Saida, codigoCst,
                 percentualBaseCalculo, percentual, valorUnidade, percentualBaseCalculoSubstituicaoTributaria,
                 percentualSubstituicaoTributaria, codigoNaturezaReceita);
     }
